When a quest's progress goes up, its row in the quest popup jumps the bar and text straight to the new value. Only a punch marks the change, and the tick, completion extras and button pulse appear at the same instant.

The particle burst is also a problem. It plays on every refresh, even when nothing changed, and it is placed by adding the progress value to a world-space offset, so it rarely sits at the end of the fill. A freshly assigned quest can also punch, because the bar still holds the previous quest's value.

Wanted:
- The bar and percentage ease up to the new value.
- The completion styling and a burst at the fill's leading edge wait until the fill arrives.
- The first value shown for a quest appears at once, with no punch or burst.

Today SetProgress does everything in one step. It compares quest.Progress with progressSlider.value and calls Punch if they differ. It then assigns the slider value directly, writes the same string into progress and progressBack, and switches the tick, Button.Pulsing and completeExtras from quest.IsComplete. It calls ShowProgressAnimation unconditionally and finally runs ProgressSliderVisibility. So the only sign of a change is the scale punch, and the bar is already at its final width while the punch plays.

The first weakness is the change test. It compares against the slider, and the slider is shared state that outlives the quest. When SetQuest hands a recycled row a different quest, the slider still holds the old quest's value, so the first SetProgress punches even though the player saw no change. The header comment claims the row "punches the bar and plays particles when the value changed". For the particles that is simply not true: ShowProgressAnimation runs on every SetProgress call, gated only by the panel having a prefab, no burst being alive and the slider being active. The panel probably refreshes cells repeatedly, and each refresh after the previous burst has been destroyed plays another one.

The second weakness is placement. AnimateParticles sets the position to particleNode's position plus the slider value on the x axis in world units. At 0.5 progress the burst therefore moves half a world unit, which has nothing to do with the fill rect's width on screen. It lands wherever particleNode happens to be, plus a tiny nudge.

What I want is a proper fill animation. When the shown quest's value changes, the row should do the following in order. It punches as before. It tweens the slider from its current value to the target, counting the percentage text along. Only when the tween finishes does it switch on the tick, extras and pulse, set the final text (the translated Completed term for a complete quest), and fire the burst at the fill's leading edge. DOTween is already imported and used for the punch, so DOTween.To with a getter and setter on progressSlider.value fits naturally. I run it on unscaled time with SetUpdate(true), because the rest of the row already uses WaitForSecondsRealtime, and a paused time scale behind a popup should not freeze the bar.

To know what "changed" means, I keep the last target the row applied for its current quest in shownProgress, plus a hasShownProgress flag. SetQuest clears the flag only when the quest reference actually differs. That matters because the panel calls SetQuest on rows that may already hold the same quest, and those calls must not reset the comparison. SetTimer clears it as well. The first SetProgress for a quest therefore snaps, with no punch, fill or burst. Every later call compares the new target with shownProgress rather than with the slider, so a bar that is mid-tween does not look like a change.

I considered keeping the slider comparison and simply tweening from it. However, that still punches on recycled rows, and a repeated SetProgress during a running fill would see the slider below the target and restart the punch every refresh. Comparing with the stored target avoids both. It also gives a clean rule for repeated calls. If the target is unchanged and a tween is running, SetProgress leaves it alone, because the tween's completion will apply the texts and styling. If the target changes mid-fill, AnimateFill kills the old tween without completing it and starts again from wherever the slider currently is, so there is no jump back.

Not every change should animate. When progressFill.duration is 0 or less, or the slider is not active in the hierarchy, the row snaps instead, punching and calling ShowProgressAnimation only when the value changed. The slider is inactive when ProgressSliderVisibility hides it for a reach-level FTU quest, or when the cell itself is inactive. To know that in time, I move ProgressSliderVisibility up to right after SetProgressVisible(true) and rewrite its comment, which currently says it runs last. ShowProgressAnimation already refuses to start its coroutine when the slider is inactive, so the snap path stays safe for inactive cells, where StartCoroutine would fail.

The tween completion lives in one callback, OnFillComplete. It clears progressTween and, as long as the row still shows a quest and no countdown, calls SnapFill(shownProgress) and then ShowProgressAnimation. SnapFill is the one place that writes the slider value, the text and the completion styling together, and the non-animated path uses it too. The text formatting moves into a helper but keeps the same Translation key and the same "{0:0}%" format, so a progress of 0.374 still reads "37%". While the fill runs, AnimateFill first turns the tick, extras and pulse off, and OnUpdate writes the percentage without the completion term. A quest that goes from 0.8 to complete therefore counts up to "100%" and only then shows Completed with its tick.

Lifecycle is the main risk. SetTimer must stop a running fill before the row becomes a countdown; otherwise the callback would later re-enable the tick and pulse on a faded row. I kill the tween there without completing it. OnFillComplete still checks timerID and quest in case a callback slips through. SetQuest with a different quest kills the tween the same way, since the next SetProgress will snap anyway. OnDisable is different. A row hidden mid-fill should come back showing its real state, so there I complete the tween. That runs OnFillComplete and applies the final value and styling. Its ShowProgressAnimation call does nothing because the object is no longer active in the hierarchy. I do this before the existing DOTween.Kill and scale reset, and I extend the OnDisable summary to say so.

For placement, I read the slider's fillRect world corners and take the midpoint of the edge that grows with progressSlider.direction: the right edge for left-to-right, the left edge for right-to-left, the top for bottom-to-top and the bottom for top-to-bottom. If no fillRect is assigned, the old particleNode-plus-value offset remains as a fallback, so a prefab without a fill still shows a burst. The coroutine already waits for the end of the frame, so the corners reflect the final slider value. The AnimateParticles summary has to change, since it currently documents the half-unit offset.

The fill is configured by a serialized FillSettings struct, with duration and ease, next to PunchSettings. Its field initializer gives 0.6 seconds and Ease.OutQuad. Existing prefabs have no serialized data for the new field, so they probably pick up that initializer rather than zeros.

Take an example: a row showing a quest at 0.2 receives 0.6. Today it punches, sets the slider to 0.6, writes "60%" and places a burst at particleNode plus 0.6 world units on x. With the new lines it punches, then the slider eases from 0.2 to 0.6 over 0.6 unscaled seconds while the text counts from "20%" to "60%", and the burst appears at the right edge of the fill. Now take a fresh quest at 0.4 on a recycled row whose slider sits at 0.9. Today that punches and may burst. Now it snaps to 0.4 and "40%" silently. A third call at 0.4 today could spawn another burst; now it does nothing visible.

Tests should pin these cases down:
- The first SetProgress after SetQuest with a new quest neither punches nor bursts.
- Repeated calls with an unchanged value leave a running fill untouched.
- A changed target mid-fill continues from the current slider value.
- SetTimer during a fill leaves the tick and pulse off.
- Disabling mid-fill leaves the slider at the target with the correct completion styling.
- A zero duration behaves like the old snap.
- Callers keep the same public surface, so SetProgress, SetQuest and SetTimer are called exactly as before.

@@ -2,8 +2,11 @@
  * Drives one quest row in the quest popup, which shows either a quest or a countdown. SetQuest
  * stores the quest, resets the timer to the -1 sentinel, loads the quest giver portrait and
  * switches each QuestTypeSensitive child between normal and story styling. SetProgress then fills
- * the bar, texts, tick and button pulse, and punches the bar and plays particles when the value
- * changed. SetTimer instead clears the quest and shows a faded row whose text Update refreshes
+ * the bar, texts, tick and button pulse. When the shown quest's value changed it punches the bar
+ * and eases the fill and percentage up to the new value, holding back the completion styling and
+ * the particle burst at the fill's leading edge until the fill arrives; the first value shown for
+ * a newly set quest appears at once. SetTimer instead clears the quest and shows a faded row whose
+ * text Update refreshes
  * each frame from KittyQuestManager. timerID is the shared switch: while it is not -1, SetProgress
  * and OnSelect do nothing beyond stopping the pulse.
  */
@@ -44,6 +47,12 @@
     /// </summary>
     [SerializeField]
     private PunchSettings progressBounce;
+    /// <summary>
+    /// How long, in unscaled seconds, and with which ease the bar fills when the shown quest's
+    /// progress changes; a duration of 0 or less snaps the bar straight to the new value.
+    /// </summary>
+    [SerializeField]
+    private FillSettings progressFill = new FillSettings { duration = 0.6f, ease = Ease.OutQuad };
     [SerializeField]
     private GameObject newBadge;
     [SerializeField]
@@ -62,6 +71,21 @@
     private bool canDestroyTexture = false;
 
     private KittyQuest quest;
+
+    /// <summary>
+    /// Running fill tween, or null when the bar already shows its target.
+    /// </summary>
+    private Tweener progressTween = null;
+    /// <summary>
+    /// Last progress SetProgress applied for the current quest; only meaningful while
+    /// hasShownProgress is true.
+    /// </summary>
+    private float shownProgress = 0f;
+    /// <summary>
+    /// False until SetProgress has shown a value for the current quest, so that first value is
+    /// snapped in without a punch, fill or burst.
+    /// </summary>
+    private bool hasShownProgress = false;
 
     [Serializable]
     private struct PunchSettings
@@ -73,6 +97,13 @@
         public float elasticity;
     }
 
+    [Serializable]
+    private struct FillSettings
+    {
+        public float duration;
+        public Ease ease;
+    }
+
     public delegate void SelectionDelegate(QuestPopupCell cell);
 
     private long questID;
@@ -156,6 +187,13 @@
 
     public void SetQuest(KittyQuest quest, long questID)
     {
+        // A different quest must not animate from the value the previous one left on the bar.
+        if ((object)quest != (object)this.quest)
+        {
+            StopFillTween(false);
+            hasShownProgress = false;
+        }
+
         this.quest = quest;
         this.questID = questID;
         // Clearing the timer here turns a row that was showing a countdown back into a quest row.
@@ -222,6 +260,10 @@
         DisableQuestGiver();
 
         timerText.gameObject.SetActive(true);
+
+        // A fill finishing later would bring the tick and pulse back on the countdown row.
+        StopFillTween(false);
+        hasShownProgress = false;
 
         tick.gameObject.SetActive(false);
         Button.Pulsing = false;
@@ -394,42 +436,129 @@
     {
         if (timerID == -1 && quest != null)
         {
-            // Compared before the slider is updated, so the punch only plays when the shown value
-            // changes.
-            if (quest.Progress != progressSlider.value)
+            float target = quest.Progress;
+            // Compared with the last value shown for this quest rather than with the slider, so a
+            // running fill does not count as a change and a new quest's first value does not punch.
+            bool changed = hasShownProgress && target != shownProgress;
+
+            SetProgressVisible(true);
+
+            // Runs right after SetProgressVisible(true) has shown the slider, so the fill below
+            // knows whether the bar stays visible; this hides it again for reach-level FTU quests.
+            ProgressSliderVisibility();
+
+            shownProgress = target;
+            hasShownProgress = true;
+
+            if (!changed && progressTween != null)
+            {
+                // The bar is still filling towards this same value; its completion applies the
+                // texts, tick, pulse and burst.
+                return;
+            }
+
+            if (changed && progressFill.duration > 0f && progressSlider.gameObject.activeInHierarchy)
             {
                 Punch();
-            }
-
-            SetProgressVisible(true);
-
-            TextMeshProUGUI text = progressBack;
-
-            // Progress 0.374 shows "37%", as the :0 format rounds to a whole number; a complete
-            // quest shows the translated Completed term instead.
-            string progressText = quest.IsComplete
-                ? Translation.Get("Panels/Common/Term/Completed")
-                : string.Format("{0:0}%", quest.Progress * 100);
-
-            progress.text = progressText;
-            text.text = progressText;
-            progressSlider.value = quest.Progress;
-            tick.gameObject.SetActive(quest.IsComplete);
-            Button.Pulsing = quest.IsComplete;
-
-            completeExtras.SetActive(quest.IsComplete);
-
-            ShowProgressAnimation();
-
-            // Runs last because SetProgressVisible(true) has just shown the slider; this hides it
-            // again for reach-level FTU quests.
-            ProgressSliderVisibility();
-
+                AnimateFill(target);
+                return;
+            }
+
+            StopFillTween(false);
+            SnapFill(target);
+
+            if (changed)
+            {
+                Punch();
+                ShowProgressAnimation();
+            }
         }
         else
         {
             Button.Pulsing = false;
         }
+    }
+
+    /// <summary>
+    /// Eases the bar from wherever it is now to target, counting the percentage text up on the
+    /// way. The tick, completion extras and pulse stay off until the fill arrives.
+    /// </summary>
+    private void AnimateFill(float target)
+    {
+        StopFillTween(false);
+        ApplyCompletion(false);
+
+        progressTween = DOTween.To(() => progressSlider.value, value => progressSlider.value = value, target, progressFill.duration)
+            .SetEase(progressFill.ease)
+            .SetUpdate(true)
+            .OnUpdate(() => ApplyProgressText(progressSlider.value, false))
+            .OnComplete(OnFillComplete);
+    }
+
+    private void OnFillComplete()
+    {
+        progressTween = null;
+
+        // SetTimer and SetQuest kill the tween first, but a late callback must not style a
+        // countdown row.
+        if (timerID != -1 || quest == null)
+        {
+            return;
+        }
+
+        SnapFill(shownProgress);
+        ShowProgressAnimation();
+    }
+
+    /// <summary>
+    /// Kills the running fill; with complete set it jumps to the end first, so OnFillComplete
+    /// applies the final texts and completion styling.
+    /// </summary>
+    private void StopFillTween(bool complete)
+    {
+        if (progressTween == null)
+        {
+            return;
+        }
+
+        Tweener tween = progressTween;
+        progressTween = null;
+
+        if (complete)
+        {
+            tween.Complete();
+        }
+        else
+        {
+            tween.Kill(false);
+        }
+    }
+
+    private void SnapFill(float value)
+    {
+        progressSlider.value = value;
+        ApplyProgressText(value, quest.IsComplete);
+        ApplyCompletion(quest.IsComplete);
+    }
+
+    private void ApplyProgressText(float value, bool complete)
+    {
+        // Progress 0.374 shows "37%", as the :0 format rounds to a whole number; a complete
+        // quest shows the translated Completed term instead.
+        string progressText = complete
+            ? Translation.Get("Panels/Common/Term/Completed")
+            : string.Format("{0:0}%", value * 100);
+
+        progress.text = progressText;
+        progressBack.text = progressText;
+    }
+
+    private void ApplyCompletion(bool complete)
+    {
+        tick.gameObject.SetActive(complete);
+        Button.Pulsing = complete;
+
+        completeExtras.SetActive(complete);
     }
 
     /// <summary>
@@ -467,8 +596,8 @@
 
     /// <summary>
     /// Waits for the end of the frame, spawns the panel's particle prefab under particleNode, moves
-    /// it right by the slider value in world units (0.5 progress moves it 0.5 units), and destroys
-    /// it after duration seconds of real time.
+    /// it to the leading edge of the slider's fill, and destroys it after duration seconds of real
+    /// time.
     /// </summary>
     private IEnumerator AnimateParticles(float duration = 1f)
     {
@@ -478,7 +607,7 @@
 
         if (progressParticles != null)
         {
-            progressParticles.transform.position = particleNode.transform.position + new Vector3(progressSlider.value, 0, 0);
+            progressParticles.transform.position = FillEdgePosition();
         }
 
         yield return new WaitForSecondsRealtime(duration);
@@ -490,6 +619,36 @@
 
         // Clearing the reference lets ShowProgressAnimation start the next burst.
         progressParticles = null;
+    }
+
+    /// <summary>
+    /// World position of the middle of the fill's growing edge for the slider's direction; without
+    /// a fill rect it falls back to particleNode moved right by the slider value in world units.
+    /// </summary>
+    private Vector3 FillEdgePosition()
+    {
+        RectTransform fill = progressSlider.fillRect;
+
+        if (fill == null)
+        {
+            return particleNode.transform.position + new Vector3(progressSlider.value, 0, 0);
+        }
+
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right.
+        Vector3[] corners = new Vector3[4];
+        fill.GetWorldCorners(corners);
+
+        switch (progressSlider.direction)
+        {
+            case Slider.Direction.RightToLeft:
+                return (corners[0] + corners[1]) * 0.5f;
+            case Slider.Direction.BottomToTop:
+                return (corners[1] + corners[2]) * 0.5f;
+            case Slider.Direction.TopToBottom:
+                return (corners[0] + corners[3]) * 0.5f;
+            default:
+                return (corners[2] + corners[3]) * 0.5f;
+        }
     }
 
     [ContextMenu("Punch")]
@@ -569,9 +728,10 @@
     }
 
     /// <summary>
-    /// Resets the bar scale so an interrupted punch does not leave it enlarged. It also destroys
-    /// any live burst and clears the reference, since a stopped coroutine skips its own cleanup and
-    /// a stale reference would block later bursts.
+    /// Finishes any running fill so the row shows its final value and completion styling when it
+    /// comes back, and resets the bar scale so an interrupted punch does not leave it enlarged. It
+    /// also destroys any live burst and clears the reference, since a stopped coroutine skips its
+    /// own cleanup and a stale reference would block later bursts.
     /// </summary>
     private void OnDisable()
     {
@@ -579,6 +739,8 @@
         {
             return;
         }
+
+        StopFillTween(true);
 
         DOTween.Kill(progressSlider, false);
         progressSlider.transform.localScale = Vector3.one;
